The converter tests only finish a conversion at Mp3Quality.Normal. High appears only in the cancel test, which stops ffmpeg part-way. Low appears only in the test where ffmpeg.exe is missing. So nothing shows that a Low or High conversion completes for MP3 or OGG. Nothing shows that the quality setting changes the output either. A quality that builds a bad ffmpeg command, or one that ffmpeg never receives, would pass unnoticed. The suite should finish a conversion at every quality in both audio formats. It should also show that a higher quality gives a larger MP3 from the same clip.

The theory at the top of the class picks a converter by extension. For "mp3" and "ogg" it builds an Mp3Converter with Mp3Converter.Mp3Quality.Normal and the matching Format. For the video extensions it builds a VideoConverter. It then calls ConvertNow and checks the output name, that the file is not empty, the ffmpeg banner and that the clip is gone. Normal is the only quality that ever reaches the end of a conversion. CancelDuringConvertAsyncRaisesCanceled uses Mp3Quality.High, but it calls Cancel as soon as the first Output line arrives. ConvertAsyncThatCannotStartFfmpegRaisesCanceled uses Mp3Quality.Low, but with ffmpeg.exe moved away, so no conversion happens at all.

Mp3Converter probably turns each quality into different ffmpeg arguments, most likely a bitrate or a quality level. If the Low or High branch builds an argument ffmpeg rejects, ConvertNow would write nothing at that quality. No current test would notice. The same holds if the quality is ignored and every setting produces the same file.

I want two things. A theory that runs Mp3Converter to completion for each pairing of Low, Normal and High with MP3 and OGG, six cases in all. Each case checks that the result carries the right extension and is not empty. Then a fact that converts the same clip at Low and at High as MP3 and requires the High file to be strictly larger. The second check is what shows the quality actually reaches ffmpeg. A file that is merely written would pass even if the option were dropped.

Both new tests need the same steps: download a clip, convert it at a given quality and format, delete the input and return the output name. I will put those steps in one private static helper, so the theory and the fact do not repeat them. The helper wraps the converter in a using block, as the cancel test already does. It calls DeleteInFileName after ConvertNow, as the existing theory does, so no downloaded clip is left behind. It uses StandIn.Download rather than StandIn.Clip. The download path is the one the existing theory already deletes through DeleteInFileName. The named clips are probably shared copies that other tests in the collection still need.

I could add quality columns to the existing theory instead. That theory also covers VideoConverter, which takes no quality, so three of the InlineData rows would carry a meaningless value. It also collects Output lines for the banner check, which the quality cases do not need. A separate theory keeps the existing cases exactly as they are and drops no check.

For the size comparison I limit myself to MP3. The OGG encoder likely treats quality as a variable-rate target, so its size ordering is probably less dependable on a short clip. MP3 at different settings should differ clearly. The fact still relies on StandIn.Download returning the same content each time, which is probably so, because the existing theory treats it as one known clip. The comparison must be strict. Equal sizes are exactly the failure this test exists to catch.

Take the case of InlineData(Mp3Converter.Mp3Quality.Low, Mp3Converter.Format.MP3, "mp3"). Under the present lines no test builds that combination and lets it finish, so a broken Low branch goes unseen. Under the new lines the helper converts the downloaded clip and returns a name ending in ".mp3". The theory then asserts that ending and a length above zero. For the fact, the present lines check no size relation between qualities. The new fact fails unless the High file is larger than the Low one, in bytes.

Output files are removed in finally blocks so a failed assertion does not leave files in the temp folder. The fact deletes both files after the comparison. File.Delete does not throw for a name that no longer exists, so deleting in finally is safe even in unexpected states. The helper returns OutFileName before the converter is disposed. The string stays valid afterwards.

The header comment describes what the class checks, so it gains a sentence about the quality coverage. The comment in the existing theory should say that its mp3 and ogg cases run at Normal, and that the other qualities are covered by the new cases. Nothing outside the test class changes, and the existing tests keep every assertion they have now.

@@ -2,7 +2,9 @@
  * Runs Mp3Converter and VideoConverter on a clip fetched through StandIn. Each format must produce
  * a non-empty file named output plus extension, and ffmpeg's version banner must appear on the
  * Output event. ConvertAsync must raise Canceled both when Cancel is called mid-run and when
- * ffmpeg.exe can't be started. Being in the YouTube collection, these tests share the StandIn
+ * ffmpeg.exe can't be started. Mp3Converter must also finish at every Mp3Quality in both MP3 and
+ * OGG, and a High MP3 must come out larger than a Low MP3 of the same clip, which shows the
+ * quality reaches ffmpeg. Being in the YouTube collection, these tests share the StandIn
  * fixture and do not run in parallel with the other tests of that collection.
  */
 using System;
@@ -17,6 +19,19 @@
     [Collection("YouTube")]
     public class ConverterTests
     {
+        // Downloads a clip, converts it with Mp3Converter at the given quality and format, removes
+        // the clip and returns the name of the file written.
+        private static string ConvertDownload(Mp3Converter.Mp3Quality quality, Mp3Converter.Format format)
+        {
+            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            using (Mp3Converter converter = new Mp3Converter(StandIn.Download(), output, quality, format))
+            {
+                converter.ConvertNow();
+                converter.DeleteInFileName();
+                return converter.OutFileName;
+            }
+        }
+
         [Theory]
         [InlineData("mp3")]
         [InlineData("ogg")]
@@ -28,7 +43,8 @@
             string clip = StandIn.Download();
             string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             List<string> lines = new List<string>();
-            // mp3 and ogg go to Mp3Converter with the matching Format; every other extension is
+            // mp3 and ogg go to Mp3Converter at Normal quality with the matching Format (the other
+            // qualities are covered by Mp3ConverterFinishesAtEveryQuality); every other extension is
             // upper-cased and parsed to a ConversionType, so "avi" becomes ConversionType.AVI.
             Converter converter = extension == "mp3" || extension == "ogg"
                 ? (Converter)new Mp3Converter(clip, output, Mp3Converter.Mp3Quality.Normal, extension == "mp3" ? Mp3Converter.Format.MP3 : Mp3Converter.Format.OGG)
@@ -46,6 +62,27 @@
             Assert.Contains(lines, line => line != null && line.StartsWith("ffmpeg version"));
             Assert.False(File.Exists(clip));
             File.Delete(converter.OutFileName);
+        }
+
+        [Theory]
+        [InlineData(Mp3Converter.Mp3Quality.Low, Mp3Converter.Format.MP3, "mp3")]
+        [InlineData(Mp3Converter.Mp3Quality.Normal, Mp3Converter.Format.MP3, "mp3")]
+        [InlineData(Mp3Converter.Mp3Quality.High, Mp3Converter.Format.MP3, "mp3")]
+        [InlineData(Mp3Converter.Mp3Quality.Low, Mp3Converter.Format.OGG, "ogg")]
+        [InlineData(Mp3Converter.Mp3Quality.Normal, Mp3Converter.Format.OGG, "ogg")]
+        [InlineData(Mp3Converter.Mp3Quality.High, Mp3Converter.Format.OGG, "ogg")]
+        public void Mp3ConverterFinishesAtEveryQuality(Mp3Converter.Mp3Quality quality, Mp3Converter.Format format, string extension)
+        {
+            string file = ConvertDownload(quality, format);
+            try
+            {
+                Assert.EndsWith("." + extension, file);
+                Assert.True(new FileInfo(file).Length > 0);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -87,5 +124,23 @@
                 File.Move(ffmpeg + ".moved", ffmpeg);
             }
         }
+
+        [Fact]
+        public void HighQualityMp3IsLargerThanLowQualityMp3()
+        {
+            string low = ConvertDownload(Mp3Converter.Mp3Quality.Low, Mp3Converter.Format.MP3);
+            string high = ConvertDownload(Mp3Converter.Mp3Quality.High, Mp3Converter.Format.MP3);
+            try
+            {
+                // The same clip at a higher quality must need more bytes; equal sizes would mean
+                // the quality setting never reaches ffmpeg.
+                Assert.True(new FileInfo(high).Length > new FileInfo(low).Length);
+            }
+            finally
+            {
+                File.Delete(low);
+                File.Delete(high);
+            }
+        }
     }
 }
